RacunajObresti can charge interest for the wrong number of days. When both dates fall in the same year and carry a time of day, the result can be a day short, although a range that crosses New Year ignores the time. When the end date lies before the start date, the method usually returns negative interest, which callers store straight into the report row. Interest should depend only on the calendar dates, both inclusive, and a range that ends before it starts should give zero. Results for ordinary date-only ranges must stay as they are.

RacunajObresti counts days in two different ways. If the year of datDo is later than that of datOd, a loop goes through the calendar years. It takes each year but the last from DayOfYear and the last one from a subtraction. If datDo is not in a later year, a separate else branch subtracts the two dates directly and adds 1. The interest formula is the same in both places, so any disagreement between them comes from the day count.

The first problem is the time of day. Subtracting two DateTime values gives a TimeSpan, and its Days property holds only whole 24-hour periods. If datOd has a later time than datDo, the last period is incomplete and one day is lost. The loop does not suffer from this, because DayOfYear ignores the time and the last year's subtraction starts from midnight on 1 January. The same kind of input is therefore counted correctly across New Year and a day short within one year.

Take 10 March 2021 at 15:00 to 21 March 2021 at 08:00, with fact at 3 and an amount of 7300, which makes 0.60 per day. The range covers 12 calendar days. The difference is 10 days and 17 hours, so Days is 10, dobaBremena is 11 and the interest before rounding is 6.60. With both values reduced to their dates, the difference is 11 days, dobaBremena is 12 and the interest is 7.20.

The second problem is a reversed range. Any datDo earlier than datOd ends up in the else branch, because the year difference is then zero or negative. With the same amount and factor, date-only values and an end ten days before the start, Days is -10, dobaBremena is -9 and the interest is -5.40 before rounding. An end one day before the start gives 0, so the negative figure is not even proportional to how early the payment is. The callers pass E30Date and a payment date and assign the result directly to row.E40, so an early payment would put a negative amount there. Some of them probably check the order of the dates first, but the helper should not depend on that.

I could fix the else branch alone, with Date on both operands and a condition on the order. That would work, but two separate day counts would remain, and having two is how they came to disagree. A range within one year is just a split with a single part, so the loop can cover it. I prefer one loop in which each year has an explicit first and last day, partOd and partDo, and every part is counted by the same inclusive subtraction.

Both parameters are reduced to their Date at the top of the method, so the order check, the year bounds and the subtraction all work on calendar days. The check datDo >= datOd then has to surround the loop. Without it, a reversed range within one year would still enter the loop once and produce a negative part. When the check fails, interest stays 0 and still goes through CurrencyHelper.EURRoundUp like any other result. An end on the same date as the start but at an earlier hour still counts as one day, because the comparison sees equal dates.

Date-only ranges in the right order keep their results. In a range across years, the first part runs from datOd to 31 December, which is the same number as leto - datOd.DayOfYear + 1. A year in between runs from 1 January to 31 December and counts in full, and the last part runs from 1 January to datDo as before. Within one year, partOd and partDo are simply datOd and datDo. The division by leto and the order of the multiplications do not change, so the decimal value of each part is the same too.

Working out each part from the year number also means that datOd no longer has to be moved forward inside the loop. At present it moves to the next 1 January even after the last part, which would throw for a range ending in year 9999. That is hardly a realistic payment date, but the failure goes away. The comment about moving datOd would become false, so it has to describe the new split, and the header should state the rules for time of day and reversed ranges.

Tests should pin down the March example at 12 days, and the same dates without times giving the same result. They should also cover a reversed range within one year and one across New Year, both giving zero, and equal dates giving one day. A date-only range from day 301 of a 365-day year to day 10 of the next should still give 65/365 plus 10 over the next year's length, ideally with a leap year as the second year.

@@ -1,7 +1,8 @@
 /*
  * Computes simple interest on an amount over an inclusive date range at a fixed percentage chosen
  * by interest type. The range is split by calendar year, each part divided by its own year's
- * length, and the sum goes through CurrencyHelper.EURRoundUp.
+ * length, and the sum goes through CurrencyHelper.EURRoundUp. Only calendar dates count: the time
+ * of day is ignored, and a range that ends before it starts bears no interest.
  */
 using System;
 using Quataza.Common.Enumerators;
@@ -12,6 +13,11 @@
     {
         public static decimal RacunajObresti(DateTime datOd, DateTime datDo, InterestsTypesEnum Tip, decimal amount)
         {
+            // Interest runs by calendar day, so a time of day in either date must not
+            // shorten the range.
+            datOd = datOd.Date;
+            datDo = datDo.Date;
+
             decimal b114 = 2.05M;
             decimal c87 = 2;
             decimal d55 = 3;
@@ -45,33 +51,23 @@
 
             decimal interest = 0;
 
-            if (datDo.Year - datOd.Year > 0)
+            // A range that ends before it starts has no days in it, so interest stays 0.
+            if (datDo >= datOd)
             {
-                int leto;
-                int dobaBremena;
-                int stYearDelta = datDo.Year - datOd.Year;
+                for (int year = datOd.Year; year <= datDo.Year; year++)
+                {
+                    // The first year counts from datOd and the last one up to datDo, both inclusive;
+                    // a year in between counts in full. Example: day 301 of a 365-day year to day 10
+                    // of the next gives 65/365 plus 10 over that next year's length. Within one
+                    // 365-day year, 73 days at factor 2 on 1000 give 73/365 × 0.02 × 1000 = 4.
+                    DateTime partOd = year == datOd.Year ? datOd : new DateTime(year, 1, 1);
+                    DateTime partDo = year == datDo.Year ? datDo : new DateTime(year, 12, 31);
 
-                for (int yearCnt = 0; yearCnt <= stYearDelta; yearCnt++)
-                {
-                    leto = (new DateTime(datOd.Year, 12, 31)).DayOfYear;
-                    // Each year but the last counts from datOd to that year's end, inclusive;
-                    // datOd then moves to 1 January. Example: day 301 of a 365-day year to day 10
-                    // of the next gives 65/365 plus 10 over that next year's length.
-                    dobaBremena = yearCnt < stYearDelta ? leto - datOd.DayOfYear + 1 : (datDo - datOd).Days + 1;
+                    int leto = (new DateTime(year, 12, 31)).DayOfYear;
+                    int dobaBremena = (partDo - partOd).Days + 1;
 
                     interest += Convert.ToDecimal(dobaBremena)/leto*(fact/100)*amount;
-
-                    datOd = new DateTime(datOd.Year + 1, 1, 1);
                 }
-            }
-            else
-            {
-                // Example: 73 inclusive days in a 365-day year at factor 2 on 1000 gives 73/365 ×
-                // 0.02 × 1000 = 4.
-                int leto = (new DateTime(datDo.Year, 12, 31)).DayOfYear;
-                int dobaBremena = (datDo - datOd).Days + 1;
-
-                interest = Convert.ToDecimal(dobaBremena)/leto*(fact/100)*amount;
             }
 
             return CurrencyHelper.EURRoundUp(interest);
